The afterburner spends the owner's stored energy until practically nothing is left, so a long boost leaves the ship with no energy for anything else. There is no way to set up a ship whose boost holds some back. I want an optional per-afterburner reserve, given as a share of capacitor size, that boosting never dips into. On reaching it the afterburner should switch itself off and go into cooldown, and the cooldown should end only once there is a useful amount above the reserve again. Afterburners without a reserve must behave exactly as they do now.

The boost case in update runs whenever the system is on, stored energy is at least 0.5 and no cooldown is in force. It asks TryDrainEnergy for the frame's cost, and if that succeeds it doubles the top speed and sets the acceleration to 1.15. Nothing in that path looks at how much energy should remain. The only brakes are the 0.5 floor and a drain that fails, and both come into play when the store is as good as empty.

That matters because the energy is the ship's own, not the afterburner's. my_stored_energy_amount and TryDrainEnergy both belong to the owner, so other systems probably draw on the same store. A ship that boosts away from a fight therefore arrives with nothing to spend, and whoever sets up the ship has no means of choosing otherwise.

I express the reserve as a share of combinedCapacitorSize rather than as an absolute amount. The cooldown threshold is already a fraction of that size, so a share fits the way this class thinks about energy. It also keeps its meaning if the ship's capacitor differs from one ship to the next, where a fixed number would be generous on one and meaningless on another.

It becomes a settable property, EnergyReserve, with a default of zero. The missions, the skirmish setup and the trader screen all construct the afterburner from the owning ship alone, and that constructor call keeps compiling and keeps its result. Anyone who wants a reserve sets it on the object afterwards or in an initializer. Values are clamped between 0 and 0.9, because a reserve close to the full capacitor leaves so little to burn that the boost would cut out almost as soon as it began.

The simplest approach would be to swap the 0.5 in the boost condition for the reserve. I reject that because the comparison happens before the drain: a store just above the line would still pay a full frame's cost and end up below it. The wish is that boosting never dips into the reserve, so the check has to subtract the cost first. I compute the cost once, test it against the reserve, and pass the same value to TryDrainEnergy.

When the next frame would cross the reserve, I call deactivate instead of only raising isCoolDown. A bare cooldown leaves the system on, waiting to resume by itself, and nothing in that branch puts the acceleration back. Someone who asks for energy to be held back wants the boost to end there, much as the class already shuts off on low energy. The failed-drain path stays as it is for the case where the reserve does not step in.

The cooldown needs attention too, and this is the part that is easy to miss. It ends at a third of the capacitor, a level that can lie below the reserve. With a reserve of 0.4 the cooldown would be over while the store is still under the protected level, and the next attempt to boost would shut straight off again. Simply using the larger of the two levels is hardly better, since the boost would then have only a frame or so of energy to spend.

So I place the restart level a third of the way from the reserve up to full capacity. Written as a third of the capacity plus two thirds of the reserve, it is the same quantity, and it has a practical advantage: with no reserve the second term is zero and the first is the very expression used today. That avoids any rounding difference if the capacitor size happens to be a whole-number type. The same level has to be used where the cooldown ends and where deactivate decides whether to start one, so both go through one helper.

Take a capacitor of 300, generator power of 60 and a frame of a sixtieth of a second. The cost is 300/7 + 60, about 102.86 per second or 1.71 for the frame. With 121 stored and no cooldown, the present lines request the drain and, if it is granted, leave about 119.29. With a reserve of 0.4 the protected amount is 120, so the new lines see that 119.29 falls short, request nothing and deactivate; as 121 is below the restart level of 180, the cooldown starts. With the reserve left at zero the drain is requested as before.

The recharge shows the other half. For the same ship in cooldown with 110 stored, the present condition compares against 100 and ends the cooldown. With the 0.4 reserve the level is 100 + 80 = 180, so the cooldown goes on, and when it does end there are 60 units above the reserve to burn. Without a reserve the level is still 100.

The zero case deserves its own guard. If the reserve test ran with a protected amount of zero, a store smaller than the frame's cost would count as touching the reserve and switch the system off, where today the drain is attempted and its failure starts the cooldown. The helper therefore only answers yes when something is actually reserved. Because the cost still comes from getEnergyConsumption, SkirmishAfterburner, which overrides it, gets a reserve that matches its own consumption. If another system pulls the store below the reserve during a boost, the next update notices it the same way.

A test should pin down the default first: with no reserve, the drain request, the failed-drain cooldown and the restart at a third of capacity are unchanged. With a reserve, it should check that stored energy never falls below the protected amount through boosting, that the system is off and in cooldown afterwards, and that 179 units keep the cooldown in the example ship while 180 end it. Setting the property to -1 and to 2 should read back as 0 and 0.9. How the AI reacts to an afterburner that switches itself off earlier still has to be checked before enemy ships are given a reserve.

@@ -1,9 +1,11 @@
 /*
  * Gives the owning ship a speed and acceleration boost while the system is switched on, paying for
- * it with stored energy each frame. A cooldown blocks boosting until stored energy reaches a third
- * of the capacitor size again. Each update clears the boost flag and the player's radial blur,
- * then takes one case: decay speed when off, boost when allowed, end cooldown, or shut off on low
- * energy. Engine reads IsAfterburnerActive to pick its exhaust particles.
+ * it with stored energy each frame. An optional energy reserve, zero by default, is never spent on
+ * boosting. A cooldown blocks boosting until stored energy has climbed a third of the way from that
+ * reserve to the full capacitor size. Each update clears the boost flag and the player's radial
+ * blur, then takes one case: decay speed when off, boost when allowed (or shut off at the reserve),
+ * end cooldown, or shut off on low energy. Engine reads IsAfterburnerActive to pick its exhaust
+ * particles.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,21 @@
         public float originalAccel;
         bool isCoolDown;
 
+        // Above this share the boost would cut out almost as soon as it starts.
+        const float maxEnergyReserve = 0.9f;
+
+        float energyReserve = 0f;
+
+        /// <summary>
+        /// Share of the owner's capacitor size that boosting never spends, from 0 to 0.9; values
+        /// outside that range are clamped. At 0, the default, nothing is held back.
+        /// </summary>
+        public float EnergyReserve
+        {
+            get { return energyReserve; }
+            set { energyReserve = MathHelper.Clamp(value, 0f, maxEnergyReserve); }
+        }
+
         bool isAfterburnerActive = false;
         public bool IsAfterburnerActive { get { return isAfterburnerActive; } }
 
@@ -33,8 +50,8 @@
             originalMaxVel = Owner.MaxVel;
             originalAccel = Owner.Acceleration;
 
-            // Starting in cooldown means the first boost waits for stored energy of
-            // combinedCapacitorSize / 3, e.g. 100 with a 300 capacitor.
+            // Starting in cooldown means the first boost waits for the stored energy given by
+            // getRestartEnergy(), e.g. 100 with a 300 capacitor and no reserve.
             isCoolDown = true;
             isAfterburnerActive = false;
         }   
@@ -60,9 +77,16 @@
             }
             else if (isActive && ((SpaceShip)Owner).my_stored_energy_amount >= 0.5f && !isCoolDown)
             {
-                // A failed drain starts the cooldown instead of boosting; the cost is
-                // getEnergyConsumption() per second scaled by frame time.
-                if (((SpaceShip)Owner).TryDrainEnergy(getEnergyConsumption() * (float)gameTime.ElapsedGameTime.TotalSeconds))
+                // The cost is getEnergyConsumption() per second scaled by frame time.
+                float energyCost = getEnergyConsumption() * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                // Reaching the reserve switches the system off before anything is drained. A failed
+                // drain starts the cooldown instead of boosting.
+                if (wouldTouchReserve(energyCost))
+                {
+                    deactivate();
+                }
+                else if (((SpaceShip)Owner).TryDrainEnergy(energyCost))
                 {
                     ((SpaceShip)Owner).MaxVel = originalMaxVel * 2;
                     ((SpaceShip)Owner).Acceleration = 1.15f;
@@ -80,7 +104,7 @@
                     isCoolDown = true;
                 }
             }
-            else if (isCoolDown && ((SpaceShip)Owner).my_stored_energy_amount >= ((SpaceShip)Owner).combinedCapacitorSize / 3)
+            else if (isCoolDown && ((SpaceShip)Owner).my_stored_energy_amount >= getRestartEnergy())
             {
                 isCoolDown = false;
             }
@@ -88,6 +112,25 @@
                 deactivate();
 
             base.update(globals.gameTime);
+        }
+
+        float getReservedEnergy()
+        {
+            return ((SpaceShip)Owner).combinedCapacitorSize * energyReserve;
+        }
+
+        bool wouldTouchReserve(float energyCost)
+        {
+            // Without a reserve this is never true, so an empty store is left to TryDrainEnergy.
+            float reserved = getReservedEnergy();
+            return reserved > 0f && ((SpaceShip)Owner).my_stored_energy_amount - energyCost < reserved;
+        }
+
+        float getRestartEnergy()
+        {
+            // A third of the way from the reserve to full capacity, e.g. 180 with a 300 capacitor
+            // and a reserve of 0.4 (120), or 100 with no reserve.
+            return ((SpaceShip)Owner).combinedCapacitorSize / 3 + getReservedEnergy() * 2f / 3f;
         }
 
         protected virtual float getEnergyConsumption()
@@ -98,9 +141,9 @@
 
         public void deactivate()
         {
-            // Cooldown starts only if energy is under a third of capacity; speed is not reset here
-            // but decays in update.
-            if (((SpaceShip)Owner).my_stored_energy_amount < ((SpaceShip)Owner).combinedCapacitorSize / 3)
+            // Cooldown starts only if energy is under the level that would end it; speed is not
+            // reset here but decays in update.
+            if (((SpaceShip)Owner).my_stored_energy_amount < getRestartEnergy())
             {
                 isCoolDown = true;
             }
